The enum declaration writer for Visual Basic repeats itself. Every case of the visibility switch makes its own formatter call followed by a break. The "space, keyword, space" sequence is spelled out twice, once around Enum and once around As. The hidden field name "value__" appears as a bare literal in two separate checks that must always agree. This makes the declaration method longer than it needs to be and easy to get wrong when a case or keyword is touched. I'd like the same output produced by tidier code: the visibility mapping in one place, the spaced keyword written one way, and the hidden field named once.

Today WriteTypeDeclaration does everything inline. After WriteFrom and the optional attribute line, it runs a switch over value.Visibility. Each case calls this.GetFormatter().WriteKeyword with a literal and then breaks: Public for Public and NestedPublic, Private, Protected, "Protected Friend", "Private Protected", and Friend in the default. The method then writes a space, the Enum keyword and another space before the declaration name. Further down, inside the loop over value.Fields, it writes the same space, keyword, space sequence around As when the hidden field's type is not Int32.

The switch is the clearest duplication. Six branches differ only in the string they pass, yet each repeats the whole formatter call and its own break. What the switch actually decides is a mapping from TypeVisibility to a keyword string, and that is pure data with no writing involved. I want that mapping as a small private static method, GetVisibilityKeyword, whose cases return the keyword directly. The declaration method then makes a single WriteKeyword call with the result.

The fall-through comment ("Top-level non-public types and every nested visibility not listed here fall through to Friend") belongs with the mapping. I'll move it into the helper's summary so it still describes the default branch it talks about.

I considered having the helper write the keyword itself, a WriteVisibility taking the formatter. Returning a string is simpler. It keeps the helper static and free of side effects, and it leaves exactly one place in the declaration method where the visibility reaches the formatter. Multi-word keywords such as "Protected Friend" and "Private Protected" are still passed as one string to one WriteKeyword call, exactly as now. Any keyword colouring the formatter applies therefore covers the same span as before.

The space, keyword, space pattern around Enum and As gets its own private method, WriteSpacedKeyword. It makes the same three formatter calls in the same order: Write(" "), WriteKeyword(keyword), Write(" "). The Enum line and the As clause each shrink to one call. I keep it an instance method that calls this.GetFormatter() each time, just as the replaced lines do, so I don't have to assume anything about whether the formatter can change between calls.

The literal "value__" is used twice. The loop that writes the As clause uses it to find the underlying-type field. The member loop uses it to leave that same field out, because the ordered lists still contain it. Those two checks must name the same field, so a private const string UnderlyingFieldName at the top of the class makes that explicit. I don't touch the comments that mention value__. They describe the field by its real name, which is still true.

Nothing about the ordering logic changes. The switch over this.Config.GetOrderType(), the AddSortedFields call, NameComparer and the ordinal sort stay exactly where they are. The same goes for WriteAttributes and FormatNumber apart from the new helpers placed just before FormatNumber. The constructor signature is untouched, so the enum viewer, which builds the writer with a language writer, a text builder and the configuration, keeps working as it does today.

Here is the first example. Take a nested enum with TypeVisibility.NestedFamily, named Color, whose value__ field is a Byte. Today the NestedFamily case writes the keyword Protected. Then come " ", the keyword Enum, " ", the declaration Color, and in the field loop " ", the keyword As, " " and a reference "Byte" with target "System.Byte". The result is "Protected Enum Color As Byte". With the new code, GetVisibilityKeyword(NestedFamily) returns "Protected", which goes to the same WriteKeyword. WriteSpacedKeyword("Enum") makes the same three calls, and when the loop reaches value__ with a Byte type, WriteSpacedKeyword("As") does the same before the unchanged WriteReference. The formatter receives an identical sequence of calls.

The second example is a top-level type with TypeVisibility.Public and an Int32 underlying type. Both versions give "Public Enum Name" with no As clause. The condition type.Name != "Int32" is unchanged and only its first operand now reads the constant. For a visibility outside the listed cases, such as a top-level non-public type, the old default branch wrote Friend and the new default branch returns "Friend". The output is the same again.

On edge cases: the switch in the helper must return on every path for the compiler to accept it. The default branch guarantees that, so no trailing return is needed. Because GetVisibilityKeyword is static and touches no state, it can run before or after WriteFrom without changing anything. Its call still comes after the attribute block, as the old switch did, so the Enum line keeps its position. The member filter still tests both !field.SpecialName and the field name, so special-name fields and the hidden field are dropped in every order as before.

A test for this change should capture the formatter's call sequence, not just the rendered text. It should cover one enum for each TypeVisibility value the switch handles, plus one that falls to the default, and check that the keyword text and the spaces around Enum match today's output. It should also cover an enum with a non-Int32 underlying type, where " As Byte" appears once and value__ never shows up as a member line. An Int32 enum should produce no As clause. With settings present, each of the three orders should still list the same members in the same sequence as before.

@@ -21,6 +21,9 @@
     /// </summary>
     class VisualBasicWriter : CodeWriterBase
     {
+        // The hidden field that carries an enum's underlying type; it is never written as a member.
+        private const string UnderlyingFieldName = "value__";
+
         public VisualBasicWriter(ILanguageWriter baseLanguageWriter, IFormatter formatter, EnumAddinConfiguration options)
             : base(baseLanguageWriter, formatter, options)
         {
@@ -43,27 +46,8 @@
                 this.GetFormatter().WriteLine();
             }
 
-            // Top-level non-public types and every nested visibility not listed here fall through
-            // to Friend.
-            switch (value.Visibility)
-            {
-                case TypeVisibility.Public:
-                case TypeVisibility.NestedPublic:
-                    this.GetFormatter().WriteKeyword("Public"); break;
-                case TypeVisibility.NestedPrivate:
-                    this.GetFormatter().WriteKeyword("Private"); break;
-                case TypeVisibility.NestedFamily:
-                    this.GetFormatter().WriteKeyword("Protected"); break;
-                case TypeVisibility.NestedFamilyOrAssembly:
-                    this.GetFormatter().WriteKeyword("Protected Friend"); break;
-                case TypeVisibility.NestedFamilyAndAssembly:
-                    this.GetFormatter().WriteKeyword("Private Protected"); break;
-                default:
-                    this.GetFormatter().WriteKeyword("Friend"); break;
-            }
-            this.GetFormatter().Write(" ");
-            this.GetFormatter().WriteKeyword("Enum");
-            this.GetFormatter().Write(" ");
+            this.GetFormatter().WriteKeyword(GetVisibilityKeyword(value.Visibility));
+            this.WriteSpacedKeyword("Enum");
             this.GetFormatter().WriteDeclaration(value.Name, value);
             // The hidden value__ field carries the underlying type. The CLR type name is written
             // as is, so a Byte enum gets "As Byte" and a long enum gets "As Int64". Int32 is left
@@ -71,11 +55,9 @@
             foreach (IFieldDeclaration field in value.Fields)
             {
                 ITypeReference type = field.FieldType as ITypeReference;
-                if ((field.Name == "value__") && (type != null) && (type.Name != "Int32"))
+                if ((field.Name == UnderlyingFieldName) && (type != null) && (type.Name != "Int32"))
                 {
-                    this.GetFormatter().Write(" ");
-                    this.GetFormatter().WriteKeyword("As");
-                    this.GetFormatter().Write(" ");
+                    this.WriteSpacedKeyword("As");
                     this.GetFormatter().WriteReference(type.Name, type.Namespace + "." + type.Name, type);
                 }
             }
@@ -101,7 +83,7 @@
             {
                 // Special-name fields and value__ are dropped here in every order, because the
                 // lists above still contain them.
-                if (!field.SpecialName && (field.Name != "value__"))
+                if (!field.SpecialName && (field.Name != UnderlyingFieldName))
                 {
                     this.WriteFieldDeclaration(field);
                     this.GetFormatter().WriteLine();
@@ -110,6 +92,40 @@
             this.GetFormatter().WriteOutdent();
             this.GetFormatter().WriteKeyword("End Enum");
             this.GetFormatter().WriteLine();
+        }
+
+        /// <summary>
+        /// Writes a keyword with one space on each side, as in " Enum " and " As ".
+        /// </summary>
+        private void WriteSpacedKeyword(string keyword)
+        {
+            this.GetFormatter().Write(" ");
+            this.GetFormatter().WriteKeyword(keyword);
+            this.GetFormatter().Write(" ");
+        }
+
+        /// <summary>
+        /// Maps a type's visibility to its Visual Basic keyword. Top-level non-public types and
+        /// every nested visibility not listed here fall through to Friend.
+        /// </summary>
+        private static string GetVisibilityKeyword(TypeVisibility visibility)
+        {
+            switch (visibility)
+            {
+                case TypeVisibility.Public:
+                case TypeVisibility.NestedPublic:
+                    return "Public";
+                case TypeVisibility.NestedPrivate:
+                    return "Private";
+                case TypeVisibility.NestedFamily:
+                    return "Protected";
+                case TypeVisibility.NestedFamilyOrAssembly:
+                    return "Protected Friend";
+                case TypeVisibility.NestedFamilyAndAssembly:
+                    return "Private Protected";
+                default:
+                    return "Friend";
+            }
         }
 
         /// <summary>
